When a format is set, the entry reformats its text after every keystroke. This gets in the way of typing: with "#,0.##" the decimal point disappears as soon as it is entered, so a fraction cannot be typed key by key. The separators the entry adds also use up the maximum length.

Add an opt-in setting that leaves the number as plain characters while the user edits, with the length limit applied to those characters, and formats it once when focus leaves. Text set while the entry is not focused should still be formatted at once. Screens that do not opt in must behave exactly as today.

The TextChanged handler treats every change as a finished value. It cuts the text to MaxLength, strips everything but digits, signs and the point, parses the rest as a decimal and writes back data.ToString(this.Format). That suits a value assigned from code, but a user's text passes through states that are not yet the number they mean, and formatting those states destroys information.

The clearest case is a fraction. With Format "#,0.##" and a culture that uses a point for decimals, typing "1" gives "1". Typing the point makes the new text "1.", which parses as 1 and formats back to "1", so the point is gone. The next key, "5", then gives "15" instead of "1.5". Trailing zeros go the same way: even a pasted "1.0" becomes "1" before anyone can extend it to "1.05".

The second case is the limit. The cut happens on the text as shown, which already holds separators from the previous pass. With MaxLength 5 and Format "#,0", typing 1234 shows "1,234". Typing 5 makes "1,2345", six characters, which is cut to "1,234" and formatted to the same thing. The fifth digit never gets in, although five digits pasted in one go are accepted and shown as "12,345".

I could try to patch the live path by detecting a trailing point or trailing zeros and skipping the format for them. That becomes a list of special cases tied to what Format contains, and it does nothing for the limit. Waiting until the user has finished is simpler and handles both. It changes what Text holds during editing, though, and code elsewhere may rely on seeing the formatted text, so it has to be a choice. I am adding a boolean FormatOnUnfocus property, which is false unless set, and with it false the handler performs the same cut, strip, parse and format in the same order.

The decision to wait depends on three things: the option is on, the entry has focus, and Format is not empty. Checking IsFocused matters because a page that assigns Text while the entry is idle gets no later focus change to trigger formatting, so that text has to be formatted immediately. I keep the decision in a _formatPending field, recomputed on every change that gets past the two early returns. It also tells the Unfocused handler whether there is anything to do. Merely entering and leaving the field does not run the format again, which matters for a format such as "0%" that scales the number and would multiply it on each pass.

While formatting is pending, the order of strip and cut has to be reversed. After the first visit the entry shows "12,345". If the user returns and types 6, the text is "12,3456". Cutting that to five characters first would give "12,34" and lose a digit the user never touched. Stripping first gives "123456", which the cut turns into "12345", so the extra key is refused and the existing digits survive. The immediate path keeps its cut-first order, because changing it would alter results for screens that do not opt in.

With the option on, the first example keeps "1." and then "1.5" while typing, and leaving the field formats it to "1.5". In the second, all five digits are accepted as "12345" and become "12,345" on leaving. That is longer than MaxLength, just as formatted text can already be, since the limit is on what is typed and not on what Format adds. Text that does not parse, such as "1.2.3", stays stripped and unformatted when focus leaves, as it does on the immediate path.

Both handlers need the same conversion, so the strip and the parse-and-format step move into two private methods. The write in the Unfocused handler raises TextChanged too, so it sets _textChanging first and only writes when the text really differs; otherwise no event would come and the flag would swallow the user's next edit. A bad format string can throw there as well, so it gets the same catch and log. One thing to check on devices is the caret: the first keystroke after returning to the field removes the separators, and that probably shifts the caret on some platforms.

Tests should pin down typing "1", "1.", "1.5" under "#,0.##" with the option on, the five-digit case with MaxLength 5, a refused sixth digit after returning to the field, and Text assigned without focus being formatted at once. One more should leave the option off and confirm that "1." still turns into "1", so the default cannot drift.

@@ -2,7 +2,8 @@
  * An Entry that rewrites its own text after every edit: it cuts the text to MaxLength, then, if
  * Format is set, keeps only digits, '-', '+' and '.', parses the rest as a decimal and reformats
  * it with Format. Writing the result back to Text fires TextChanged again, and the _textChanging
- * flag makes that second event return at once.
+ * flag makes that second event return at once. With FormatOnUnfocus set, text typed by the user
+ * is only stripped and cut, and the parsing and formatting wait until the Entry loses focus.
  */
 using ExplorerDx.Library.Utility;
 using System;
@@ -14,6 +15,7 @@
     public class BaseTextBox : Entry
     {
         private bool _textChanging;
+        private bool _formatPending;
 
         public BaseTextBox()
         {
@@ -43,6 +45,14 @@
                 {
                     //最大長チェック
                     string text = e.NewTextValue;
+                    _formatPending = this.FormatOnUnfocus && this.IsFocused && string.IsNullOrEmpty(this.Format) == false;
+                    if (_formatPending)
+                    {
+                        // Strip before the cut, so that separators left from the last
+                        // formatting do not count towards MaxLength.
+                        text = StripText(text);
+                    }
+
                     // Zero or less means no limit. The cut happens before formatting, so
                     // separators added by Format can make the shown text longer than MaxLength.
                     if (this.MaxLength > 0 && text.Length > this.MaxLength)
@@ -50,21 +60,35 @@
                         text = text.Substring(0, this.MaxLength);
                     }
 
-                    if (string.IsNullOrEmpty(this.Format) == false)
+                    if (_formatPending == false && string.IsNullOrEmpty(this.Format) == false)
                     {
-                        text = System.Text.RegularExpressions.Regex.Replace(text, @"[^\d-+.]", "");
-
-                        decimal data;
-                        // With Format "#,0", "1,2345" is stripped to "12345" and shown as
-                        // "12,345". Text that does not parse stays stripped but unformatted.
-                        if (decimal.TryParse(text, out data))
-                        {
-                            //3桁カンマ表示
-                            text = data.ToString(this.Format);
-                        }
+                        text = this.FormatText(text);
                     }
 
                     if (text != e.NewTextValue)
+                    {
+                        _textChanging = true;
+                        this.Text = text;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExplorerDx.Library.Utility.LogUtility.OutPutError(ex);
+                }
+            };
+
+            this.Unfocused += (sender, e) =>
+            {
+                if (_formatPending == false || string.IsNullOrEmpty(this.Text))
+                {
+                    return;
+                }
+
+                _formatPending = false;
+                try
+                {
+                    string text = this.FormatText(this.Text);
+                    if (text != this.Text)
                     {
                         _textChanging = true;
                         this.Text = text;
@@ -80,5 +104,29 @@
         public int MaxLength { get; set; }
 
         public string Format { get; set; }
+
+        // True: text typed by the user is formatted when focus leaves, not on every change.
+        public bool FormatOnUnfocus { get; set; }
+
+        private static string StripText(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[^\d-+.]", "");
+        }
+
+        private string FormatText(string text)
+        {
+            text = StripText(text);
+
+            decimal data;
+            // With Format "#,0", "1,2345" is stripped to "12345" and shown as
+            // "12,345". Text that does not parse stays stripped but unformatted.
+            if (decimal.TryParse(text, out data))
+            {
+                //3桁カンマ表示
+                text = data.ToString(this.Format);
+            }
+
+            return text;
+        }
     }
 }
